The tag popup on the quote panel's marker is hard to read. It closes the instant the pointer leaves the marker, so nobody can move into it, and content taller than the popup cannot be scrolled. It also keeps its old text if the tag changes while it is open.

Readers should be able to move from the marker into the popup, with a short grace period, and scroll long content. An open popup should follow the current tag, and close when the tag disappears or the panel leaves the screen. An empty tag date should count as no tag.

The popup has three weaknesses that share one cause: it is treated as a throwaway snapshot. SecurityInfoMarkBorder_PointerEnter builds it from the current LastestTagDate and LastestTagContent, and SecurityInfoMarkBorder_PointerLeave closes it as soon as the pointer exits the marker border. Between those two events nothing else in the control knows about its contents, and the user cannot interact with it.

The immediate close matters most, because the popup opens below the marker with PlacementMode.Bottom. To reach it, the pointer has to leave the marker, and that exit is exactly what calls Close on it. Adding a scroll bar without changing this would achieve nothing, since nobody could ever get to the scroll bar.

The layout is the second weakness. CreateContextMenu puts both TextBlocks in a StackPanel inside a Grid with MaxHeight set to 300. A vertical StackPanel measures its children with unlimited height, so the content TextBlock never learns about the cap. It wraps to its full height, its TextTrimming setting does not react to the missing vertical space, and whatever lies beyond 300 is out of reach.

The third weakness is stale text. MarkChanged already receives every change of the date and the content, but it only calls SecurityMarkChanged, which decides what the marker border holds. If the data moves to another tag while the popup is open, the popup still shows the strings passed to CreateContextMenu at hover time.

For closing, I use a DispatcherTimer with a 300 millisecond interval. Leaving the marker starts it, and leaving the popup's grid starts it too. When it ticks, the handler stops the timer and asks whether the pointer is over the marker or over the popup grid. If it is over either one, the popup stays, and otherwise it closes.

The obvious alternative is to cancel the timer in a PointerEntered handler on the popup. I avoid that because the marker and the popup probably live in different top-level windows, and then the order of the exit and enter events may depend on the platform. If the popup's enter event arrived before the marker's exit event, the cancel would come first, the timer would start afterwards, and the popup would close under the pointer. Checking IsPointerOver at the tick does not depend on that order.

Restarting needs some care. Calling Start on a DispatcherTimer that is already running does not extend it, so the scheduling method calls Stop first. Suppose the pointer leaves the marker, enters the popup after 100 milliseconds and leaves the popup at 250 milliseconds. The second exit then begins a full new interval, so the popup closes about 550 milliseconds after the first exit, not at 300.

Take a concrete hover with LastestTagDate "2024-05-10" and a marker 80 wide. Under the present lines the popup opens at a horizontal offset of -220, and moving down towards it closes it in the exit handler. Under the new lines the offset is still -220, because the width constant is 300. The exit only starts the timer, and if the pointer is on the popup when the tick comes, the popup remains open.

For the layout I keep the Grid with its width, margin, background and height cap, and give it two rows. The date sits in an Auto row and the content in a ScrollViewer in the star row, so the ScrollViewer is measured against what remains of the 300. Short content still yields a short popup, because the cap is a maximum. Horizontal scrolling is disabled explicitly so that the text keeps wrapping. The ellipsis setting goes away, since the whole text can now be reached, and the date stays in place while the content scrolls.

To follow the tag, the control keeps references to the two TextBlocks and the ScrollViewer of the latest popup. MarkChanged calls a refresh after SecurityMarkChanged, and the refresh does nothing unless a popup is open. Rebuilding the popup on every change would be simpler to describe, but it would flicker and lose the scroll position even when only Mark or MarkColor changed. For the same reason the refresh scrolls back to the top only when the content string really differs.

The date and the content arrive as two separate property changes, so there is a moment when the new date sits above the old content. Both changes normally come in the same pass on the UI thread, so I do not expect this to be painted. If a view model clears the date first and fills it again afterwards, the popup closes and reopens only on the next hover. I accept that, because reopening a popup without any pointer movement would be more surprising.

Closing when the tag disappears needs one definition of "no tag". The present guard tests only for null, so an empty date opens a popup with a blank first line. With LastestTagDate "" the old guard lets the hover through to CreateContextMenu, whereas the new string.IsNullOrEmpty check returns before that. The refresh uses the same check, so a date that becomes "" while the popup is open closes it. The property's comment has to say this too.

The panel itself can also go away while the pointer rests inside the popup, for example when a page is switched. Previously the popup lived only as long as the marker was hovered, but now it can outlast that, so I close it on DetachedFromVisualTree. CloseTagPopup also stops the timer, so no tick is left pending for a panel that is no longer on screen. The factory code binds the four direct properties, and none of those registrations or their types is touched.

A UI test should pin down the pointer paths first: leaving the marker for empty space closes the popup after the delay, and moving into the popup keeps it open until the pointer leaves that as well. It should then change the content while the popup is open and expect the new text at scroll offset zero, and change only Mark and expect the offset to be unchanged. Setting the date to null and to "" should each close an open popup, and so should detaching the panel. It still has to be checked by hand that PopupWindow passes wheel input through to the ScrollViewer on every supported platform.

@@ -4,8 +4,10 @@
  * MarkColor and the latest-tag date and content are styled properties, bound one way to same-named
  * DataContext members. Any change to those four rebuilds the marker border's child: coloured text
  * when Mark is set, a fixed icon when only a tag date exists, and nothing otherwise. Hovering the
- * marker opens a popup with the tag date and content, and leaving it closes the popup. Hovering
- * the highlight line sends a mouse-enter action to PrivotecCbas.Current.
+ * marker opens a popup with the tag date and scrollable content. The popup follows tag changes
+ * while it is open, and closes shortly after the pointer has left both the marker and the popup,
+ * or at once when the tag disappears or the panel is detached. Hovering the highlight line sends
+ * a mouse-enter action to PrivotecCbas.Current.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -24,6 +26,8 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.Controls.Primitives;
+using Avalonia.Threading;
 using DrabeTia.Glue;
 using DrabeTia.UI.Avalonia.Controls;
 using DrabeTia.UI.Avalonia.PrivotecConvers;
@@ -77,7 +81,8 @@
             set => SetValue(MarkColorProperty, value);
         }
         /// <summary>
-        /// Null means there is no tag, and hovering the marker then opens no popup.
+        /// Null or empty means there is no tag. Hovering the marker then opens no popup, and a
+        /// popup that is already open closes.
         /// </summary>
         public string LastestTagDate
         {
@@ -113,6 +118,21 @@
         /// The last popup created. It stays null until the first hover with a tag date.
         /// </summary>
         private PopupWindow _tagPopupWindow;
+        private const double TagPopupWidth = 300;
+        private const double TagPopupMaxHeight = 300;
+        /// <summary>
+        /// Parts of the last popup created. They are assigned together with _tagPopupWindow, so
+        /// they are set whenever a popup is open.
+        /// </summary>
+        private Grid _tagPopupContent;
+        private TextBlock _tagDateText;
+        private TextBlock _tagContentText;
+        private ScrollViewer _tagContentScroll;
+        /// <summary>
+        /// Gives the pointer time to travel between the marker and the popup before the popup
+        /// closes.
+        /// </summary>
+        private readonly DispatcherTimer _tagPopupCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
         private WatchSecurity watchSecurity;
         private string deleteOrAddWatchText;
         private string _highLight;
@@ -166,6 +186,10 @@
             _securityInfoMarkBorder = this.FindControl<Border>("securityInfoMarkBorder");
             _securityInfoMarkBorder.PointerEntered += SecurityInfoMarkBorder_PointerEnter;
             _securityInfoMarkBorder.PointerExited += SecurityInfoMarkBorder_PointerLeave;
+            _tagPopupCloseTimer.Tick += TagPopupCloseTimer_Tick;
+            // The pointer may rest inside the popup when the panel goes away, so no exit event
+            // can be relied on to close it.
+            DetachedFromVisualTree += (sender, e) => CloseTagPopup();
             var highLight = this.FindControl<Border>("highLight");
             highLight.PointerEntered += HighLight_PointerEnter;
         }
@@ -179,28 +203,60 @@
 
         private void SecurityInfoMarkBorder_PointerLeave(object? sender, PointerEventArgs e)
         {
-            // Closes only a popup that is currently shown. Without the null check, leaving before
-            // any popup exists would throw.
-            if (_tagPopupWindow != null && _tagPopupWindow.IsVisible)
-            {
-                _tagPopupWindow.Close();
-            }
+            // The pointer may be on its way into the popup, so the popup does not close at once.
+            ScheduleTagPopupClose();
+        }
+
+        private void TagPopupContent_PointerLeave(object? sender, PointerEventArgs e)
+        {
+            ScheduleTagPopupClose();
         }
 
         private void SecurityInfoMarkBorder_PointerEnter(object? sender, PointerEventArgs e)
         {
             // Stops a second popup from opening while one is still visible.
-            if (_tagPopupWindow != null && _tagPopupWindow.IsVisible) return;
+            if (IsTagPopupOpen) return;
 
             // With no tag date there is nothing to show. This matches SecurityMarkChanged, which
             // shows no icon in that case either.
-            if (LastestTagDate is null) { return; }
-            // A fresh popup is built on each hover, so it always shows the current tag date and
-            // content.
-            _tagPopupWindow = CreateContextMenu(LastestTagDate?.ToString(), LastestTagContent);
+            if (string.IsNullOrEmpty(LastestTagDate)) { return; }
+            // A fresh popup is built on each hover. RefreshTagPopup keeps it current while it is
+            // open.
+            _tagPopupWindow = CreateContextMenu(LastestTagDate, LastestTagContent);
             // The offset is the border width minus the popup width. A border 80 wide gives -220,
             // shifting the 300-wide popup left so that it ends near the border's right edge.
-            _tagPopupWindow.Open(_securityInfoMarkBorder, PlacementMode.Bottom, Convert.ToInt32(_securityInfoMarkBorder.Bounds.Width - 300), 0);
+            _tagPopupWindow.Open(_securityInfoMarkBorder, PlacementMode.Bottom, Convert.ToInt32(_securityInfoMarkBorder.Bounds.Width - TagPopupWidth), 0);
+        }
+
+        private bool IsTagPopupOpen => _tagPopupWindow != null && _tagPopupWindow.IsVisible;
+
+        /// <summary>
+        /// Starts the closing delay, or starts it afresh when it is already running.
+        /// </summary>
+        private void ScheduleTagPopupClose()
+        {
+            if (!IsTagPopupOpen) return;
+            // Start has no effect on a running timer, so it is stopped first.
+            _tagPopupCloseTimer.Stop();
+            _tagPopupCloseTimer.Start();
+        }
+
+        private void TagPopupCloseTimer_Tick(object? sender, EventArgs e)
+        {
+            _tagPopupCloseTimer.Stop();
+            // The position is checked here rather than cancelling the timer on enter, because the
+            // popup's enter event may arrive before the marker's exit event.
+            if (_securityInfoMarkBorder.IsPointerOver || _tagPopupContent.IsPointerOver) return;
+            CloseTagPopup();
+        }
+
+        private void CloseTagPopup()
+        {
+            _tagPopupCloseTimer.Stop();
+            if (IsTagPopupOpen)
+            {
+                _tagPopupWindow.Close();
+            }
         }
 
         /// <summary>
@@ -209,8 +265,35 @@
         /// </summary>
         private static void MarkChanged(AvaloniaPropertyChangedEventArgs args)
         {
-            (args.Sender as SecurityInfo)?.SecurityMarkChanged();
-        }
+            if (args.Sender is SecurityInfo securityInfo)
+            {
+                securityInfo.SecurityMarkChanged();
+                securityInfo.RefreshTagPopup();
+            }
+        }
+
+        /// <summary>
+        /// Brings an open popup in line with the current tag, or closes it when there is no tag
+        /// any more. Without an open popup it does nothing.
+        /// </summary>
+        private void RefreshTagPopup()
+        {
+            if (!IsTagPopupOpen) return;
+            if (string.IsNullOrEmpty(LastestTagDate))
+            {
+                CloseTagPopup();
+                return;
+            }
+            _tagDateText.Text = LastestTagDate;
+            // Mark and MarkColor changes arrive here too, so the reader's scroll position is only
+            // reset when the content really differs.
+            if (_tagContentText.Text != LastestTagContent)
+            {
+                _tagContentText.Text = LastestTagContent;
+                _tagContentScroll.ScrollToHome();
+            }
+        }
+
         /// <summary>
         /// Chooses the marker by priority. For example, Mark "" with a tag date set leads to the
         /// icon, while both empty leads to an empty border.
@@ -271,8 +354,8 @@
 
         /// <summary>
         /// Builds the popup content but does not open it. The popup holds a 300-wide grid, capped
-        /// at 300 in height, with the date line above the content, which wraps and is trimmed with
-        /// an ellipsis.
+        /// at 300 in height, with the date line fixed above the content, which wraps and scrolls
+        /// vertically when it does not fit.
         /// </summary>
         private PopupWindow CreateContextMenu(string date, string content)
         {
@@ -280,16 +363,25 @@
             var grid = new Grid
             {
                 Margin = new Thickness(1, 0, 1, 0),
-                Width = 300,
-                MaxHeight = 300,
+                Width = TagPopupWidth,
+                MaxHeight = TagPopupMaxHeight,
+                RowDefinitions = new RowDefinitions("Auto,*"),
                 [!Grid.BackgroundProperty] = new DynamicResourceExtension("Brush.F2")
             };
-            var stackPanel = new StackPanel();
-            var dateText = new TextBlock { Text = date };
-            var contentText = new TextBlock { TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis, Text = content };
-            stackPanel.Children.Add(dateText);
-            stackPanel.Children.Add(contentText);
-            grid.Children.Add(stackPanel);
+            _tagDateText = new TextBlock { Text = date };
+            _tagContentText = new TextBlock { TextWrapping = TextWrapping.Wrap, Text = content };
+            _tagContentScroll = new ScrollViewer
+            {
+                // Horizontal scrolling would give the text unlimited width and stop it wrapping.
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = _tagContentText
+            };
+            Grid.SetRow(_tagContentScroll, 1);
+            grid.Children.Add(_tagDateText);
+            grid.Children.Add(_tagContentScroll);
+            grid.PointerExited += TagPopupContent_PointerLeave;
+            _tagPopupContent = grid;
             contextMenu.Child = grid;
             return contextMenu;
         }
